The political scores debug text for a colonized star system breaks everything down by affinity, so finding out which politics leads the whole system means adding up its weighted scores by hand. FormatPoliticsScores should finish with a system-wide summary giving each politics' combined score and its percentage share, strongest first. The existing affinity sections must stay as they are, and a system with no active politics should still give the same text as today.

FormatPoliticsScores walks the council populations by affinity and writes one section for each. Each score is weighted by the population count, as the header comment says, but once the last politics line is closed the method simply returns the text. Nothing carries over from one affinity to the next, so the same politics can appear under several affinities with no combined figure anywhere. For someone debugging the political balance of a system, that combined figure is the natural next question.

I want the sum collected in the loop that already visits every active politics, in a dictionary keyed by politics name. A second pass over the populations would repeat the traversal and the weighting only to reach the same numbers. Adding up figures already formatted into the text would bring in rounding, so the sum takes the raw product of score and count. The summary belongs here and not in FormatPoliticsScoreFeedback, because that method shows current scores beside targeted ones, and weighted totals would mix two scales in one report.

Take a population of 4 with scores 0.25 for politics A and 0.75 for politics B, and a second population of 6 with 0.50 for each. The weighted values are 1.00 and 3.00, then 3.00 and 3.00. Today the text stops after the second affinity section, and the reader has to work out the rest. With the summary, a SYSTEM TOTAL section follows, listing B at 6.00 with 60% and then A at 4.00 with 40%.

A few edges need care. With no active politics the dictionary stays empty, and the whole section is skipped, heading included, so that text does not change. If every score is zero the shares would divide by zero, so the percentage appears only when the system total is above zero; the politics are still listed at 0.00. Shares are rounded to whole percents, so three equal politics each show 33% and do not add up to 100, which is acceptable in debug text. Sorting in descending order puts the leader first, and ties keep the order in which the dictionary enumerates them. A system with a single affinity gets the summary too: its totals repeat that section, but the shares are still new information.

The signature stays the same, so callers need no change, but they do receive a longer string whenever there is active politics. Anything that displays it in a fixed area probably deserves a quick look. The header comment describes what this method prints, so it has to mention the totals as well. A test should pin the two-population example, including the order and the percentages, then the all-zero case without percentages, and finally the empty system with no summary heading.

@@ -1,7 +1,8 @@
 /*
  * Builds colour-tagged debug text about the political scores of a colonized star system's council
  * populations, one section per affinity. FormatPoliticsScores multiplies each active politics
- * score by the population count and lists its score modifiers inline. FormatPoliticsScoreFeedback
+ * score by the population count, lists its score modifiers inline, and ends with the total and
+ * share of each politics over the whole system. FormatPoliticsScoreFeedback
  * shows current and targeted scores, with one modifier per line. Two private helpers group
  * political score event modifiers by category, then by subcategory, and print a summed power for
  * each subcategory. A nested empire event supplies the proselytism population event definition and
@@ -28,6 +29,8 @@
 {
     public static string FormatPoliticsScores(ColonizedStarSystem colonizedStarSystem)
     {
+        // Weighted score of each politics, summed over every affinity of the system.
+        Dictionary<StaticString, float> totalsByPolitics = new Dictionary<StaticString, float>();
         StringBuilder stringBuilder = new StringBuilder();
         foreach (KeyValuePair<StaticString, Population> councilPopulation in colonizedStarSystem.CouncilPopulationsByAffinity)
         {
@@ -57,6 +60,26 @@
                     isFirstModifier = false;
                 }
                 stringBuilder.Append(")\n");
+                // A politics seen for the first time starts from 0, the default TryGetValue gives.
+                float runningTotal;
+                totalsByPolitics.TryGetValue(activePolitics.Politics.Name, out runningTotal);
+                totalsByPolitics[activePolitics.Politics.Name] = runningTotal + activePolitics.Score * populationStarSystem.Count;
+            }
+        }
+        if (totalsByPolitics.Count > 0)
+        {
+            // Totals of 6 and 4 print as 6.00 (60%) then 4.00 (40%), strongest politics first.
+            float systemTotal = totalsByPolitics.Values.Sum();
+            stringBuilder.Append("\n\n#00C0FF#SYSTEM TOTAL#REVERT#\n");
+            foreach (KeyValuePair<StaticString, float> politicsTotal in totalsByPolitics.OrderByDescending((KeyValuePair<StaticString, float> entry) => entry.Value))
+            {
+                stringBuilder.AppendFormat("  {0}: #00FF00#{1:0.00}#REVERT#", Gui.Localize(Gui.GetTitle(politicsTotal.Key)), politicsTotal.Value);
+                // Shares have no meaning when every score is zero.
+                if (systemTotal > 0f)
+                {
+                    stringBuilder.AppendFormat(" ({0:0}%)", politicsTotal.Value / systemTotal * 100f);
+                }
+                stringBuilder.Append("\n");
             }
         }
         return stringBuilder.ToString();
